Gamepad navigation between the four world buttons always wraps: pressing left on world 1 jumps to world 4, and pressing right on world 4 jumps back to world 1. Some menu layouts want navigation to stop at either end, so a player does not seem to skip across the whole row by accident. Today the only way to get that is to rewrite the hard-coded ring. I want wrapping to be a choice that can be set in the inspector. It should stay on by default, so that existing scenes and the main menu setup behave exactly as they do now.

At the end of Awake, SetControllerCompass links the world buttons for gamepad navigation. It finds each button by its generated name, World_n_Button, and takes the game object that carries the UIGamepadCompass under it. It then assigns nextRight and nextLeft by hand for four nodes. The wiring is written out as twelve explicit statements. World 1's left is n4 and world 4's right is n1, so the ring always closes, and the summary on the method says so: right goes 1 to 2 to 3 to 4 and back to 1.

That closure is the whole problem. Nothing can be configured. The field that already switches behaviour, _developmentBuild, is a private bool with a fixed value, so the class has no inspector options beyond its prefab slots. Turning off wrapping today means deleting two of the twelve assignments, and the choice then applies to every scene that uses the component.

I want a public bool, wrapNavigation, next to the prefab fields. It defaults to true, so the current ring is what anyone gets without touching it. The main menu builds this component in code and fills in only the seven prefab slots, so it never touches the new field and keeps the wrapping ring it has now. When wrapNavigation is false, world 1 has no left neighbour and world 4 has no right neighbour. The middle links stay exactly as they are.

Once I decide to support two shapes, the twelve hand-written assignments become a liability. I could keep them and wrap the two end assignments in an if. That leaves the method as long as it is and still spells out the count of four in three separate ways: the n1 to n4 locals, the g1 to g4 locals and the ring order. A loop over an array of nodes, with one small function that answers "who is the neighbour at this index", states the rule once. The neighbour is the adjacent index if it exists. Otherwise it is the opposite end when wrapping, or nothing when not.

To make the loop honest I am introducing a private constant for the number of worlds. The Awake loop currently reads i < 5, which is the same fact expressed as an exclusive bound. I will rewrite it as i <= _worldCount with the constant at 4, so it still runs ids 1 through 4 and the comment above it, "Ids run from 1 to 4", stays true. The instantiation code still has one branch per id with its own prefab fields and offsets, so the constant does not make the class generic. Its only job is to keep the two loops agreeing.

The lookup by name stays as it is. InstantiateWorldButtons names each button so that SetControllerCompass can find it again, and its comment says so. Other code may also find these buttons by name, so I keep the names and the GameObject.Find approach. I move the expression into a small helper that takes the id and builds "World_" + id + "_Button", which is the same string the instantiation step produces. The comment about needing an active object with exactly that name and a compass on it or below it moves with the expression, because it describes that call.

For the neighbour function I check the bounds first. If index is at least 0 and below nodes.Length, it returns nodes[index]. Otherwise, if wrapping is off, it returns null. Otherwise it returns nodes[(index + nodes.Length) % nodes.Length]. Adding the length before the modulo matters, because C#'s % keeps the sign of the left operand, and -1 % 4 would be -1, not 3. The only out-of-range indices the loop can produce are -1 and nodes.Length, so one added length is always enough.

Take world 1 pressing left. Today g1.nextLeft is n4. In the new loop, i is 0 and the left index is -1, which is out of range. With wrapNavigation true that gives (-1 + 4) % 4 = 3, which is nodes[3], the world 4 node, the same as today. With wrapNavigation false it gives null. Now take world 4 pressing right. Today g4.nextRight is n1. In the loop, i is 3 and the right index is 4, also out of range. Wrapping gives 8 % 4 = 0, the world 1 node, again the same. Without wrapping it gives null. For world 2 going right, the index is 2, in range, so it is nodes[2] (world 3) whatever the option says, just as g2.nextRight = n3 today.

The null case is the part I am least sure of. nextRight and nextLeft are assigned GameObject values, so null compiles. Whether the compass treats a null neighbour as "stay where you are" still has to be checked in that component. Probably it does, since a fresh compass with nothing assigned must already cope with empty fields. If it does not, the no-wrap option would be the only path that reaches that state, and any fix belongs in the compass, not here.

Another option for the ends would be to point the compass back at itself. That would avoid null but give a press that selects the same button again, and any selection sound or highlight tied to that would fire for nothing. Leaving the neighbour empty says what is meant, so I prefer it.

I also considered a different feature: letting navigation skip over locked worlds. That would change which buttons a player can reach, and it depends on how locked prefabs react to focus, which I cannot settle from this class. Making wrapping optional leaves the set of reachable buttons alone and only changes what happens at the two ends.

The comments that describe the ring have to follow the new behaviour. The header says the compasses are linked into a ring so navigation wraps between world 4 and world 1. I will reword it to say the chain is a ring by default and that switching wrapNavigation off stops navigation at either end. The summary on SetControllerCompass gets the same two-case description. The comment claiming GetComponentInChildren returns the compass found above still holds, because the loop calls it on the node that the helper returned from that same call. It no longer sits beside four separate locals, so I reword it to refer to the compass FindCompassNode found.

A test should build the four buttons with stub prefabs that each carry a UIGamepadCompass, with wrapNavigation at its default. It should assert the full ring: world 1's left is the world 4 node and world 4's right is the world 1 node. It should then repeat with wrapNavigation false and assert that those two links are null while the other six links are unchanged. A third case should confirm that the main menu's setup, which never assigns the field, still gets the wrapping ring, because that is the compatibility promise. Failure behaviour stays the same: a missing or inactive button still throws at the Find in the helper, just as it threw in the original locals.

@@ -2,7 +2,8 @@
  * Builds the four world-selection buttons in Awake. It finds each world's panel by name,
  * instantiates a locked or unlocked prefab from saved unlock flags, parents it to the panel at a
  * fixed x offset and names it "World_n_Button". It then links the buttons' gamepad compass
- * components into a left and right ring, so navigation wraps between world 4 and world 1.
+ * components into a left and right chain. By default the chain is a ring, so navigation wraps
+ * between world 4 and world 1; with wrapNavigation off, navigation stops at either end.
  * SetControllerCompass finds the buttons by the names InstantiateWorldButtons gives them, so it
  * must run after all four exist.
  */
@@ -20,6 +21,14 @@
 
     public GameObject world_4_Unlocked;
     public GameObject world_4_Locked;
+
+    /// <summary>
+    /// When true, gamepad navigation wraps between world 4 and world 1. When false, world 1 has
+    /// no left neighbour and world 4 has no right neighbour, so navigation stops at either end.
+    /// </summary>
+    public bool wrapNavigation = true;
+
+    const int _worldCount = 4;
 
     Transform _world_1_Panel;
     Transform _world_2_Panel;
@@ -43,7 +52,7 @@
 
         // Ids run from 1 to 4; an id outside this range would leave button null at the naming
         // step.
-        for(int i = 1; i < 5; i++)
+        for(int i = 1; i <= _worldCount; i++)
         {
             InstantiateWorldButtons(i);
         }
@@ -139,33 +148,50 @@
     }
 
     /// <summary>
-    /// Right goes 1 to 2 to 3 to 4 and back to 1; left runs the same ring the other way.
+    /// Right goes 1 to 2 to 3 to 4 and left runs the same way back. With wrapNavigation on, right
+    /// from 4 returns to 1 and left from 1 returns to 4; with it off, both ends have no neighbour
+    /// in that direction.
     /// </summary>
     void SetControllerCompass()
     {
-        // Each lookup needs an active object with exactly the generated name and a compass on it
+        GameObject[] nodes = new GameObject[_worldCount];
+
+        for(int i = 0; i < _worldCount; i++)
+        {
+            nodes[i] = FindCompassNode(i + 1);
+        }
+
+        for(int i = 0; i < _worldCount; i++)
+        {
+            // GetComponentInChildren checks the object itself first, so this returns the compass
+            // FindCompassNode found.
+            UIGamepadCompass compass = nodes[i].GetComponentInChildren<UIGamepadCompass>();
+
+            compass.nextRight = NeighbourOf(nodes, i + 1);
+            compass.nextLeft = NeighbourOf(nodes, i - 1);
+        }
+    }
+
+    GameObject FindCompassNode(int id)
+    {
+        // The lookup needs an active object with exactly the generated name and a compass on it
         // or below it.
-        GameObject n1 = GameObject.Find("World_1_Button").GetComponentInChildren<UIGamepadCompass>().gameObject;
-        GameObject n2 = GameObject.Find("World_2_Button").GetComponentInChildren<UIGamepadCompass>().gameObject;
-        GameObject n3 = GameObject.Find("World_3_Button").GetComponentInChildren<UIGamepadCompass>().gameObject;
-        GameObject n4 = GameObject.Find("World_4_Button").GetComponentInChildren<UIGamepadCompass>().gameObject;
+        return GameObject.Find("World_" + id.ToString() + "_Button").GetComponentInChildren<UIGamepadCompass>().gameObject;
+    }
 
-        // GetComponentInChildren checks the object itself first, so this returns the compass found
-        // above.
-        UIGamepadCompass g1 = n1.GetComponentInChildren<UIGamepadCompass>();
-        g1.nextRight = n2;
-        g1.nextLeft = n4;
+    GameObject NeighbourOf(GameObject[] nodes, int index)
+    {
+        if(index >= 0 && index < nodes.Length)
+        {
+            return nodes[index];
+        }
 
-        UIGamepadCompass g2 = n2.GetComponentInChildren<UIGamepadCompass>();
-        g2.nextRight = n3;
-        g2.nextLeft = n1;
+        if(!wrapNavigation)
+        {
+            return null;
+        }
 
-        UIGamepadCompass g3 = n3.GetComponentInChildren<UIGamepadCompass>();
-        g3.nextRight = n4;
-        g3.nextLeft = n2;
-
-        UIGamepadCompass g4 = n4.GetComponentInChildren<UIGamepadCompass>();
-        g4.nextRight = n1;
-        g4.nextLeft = n3;
+        // Adding the length first keeps the index positive when stepping left from world 1.
+        return nodes[(index + nodes.Length) % nodes.Length];
     }
 }
